Preparing the filter and sort flags for the sort dialog goes back to the enum's metadata on every call, just to learn how many flags or keys exist. That number never changes while the game runs, yet each opening of the dialog pays for it again in reflection and garbage. Repeat openings should avoid that cost, with the resulting flags exactly as they are now.

`Bits` and `One` each need a single number from the enum type they are given: how long the result array has to be. `Bits` gets it by walking `Enum.GetValues(flags)` and counting the values other than 0. That call builds a new array through reflection, and the `foreach` over `object` boxes every element before `Convert.ToInt32` unboxes it again. `One` asks for the same kind of array only to read its `Length`. The unit catalog and the training screen both prepare a filter list and a sort list when they fill the dialog, so each opening goes through both paths. No single call is heavy, but all of this work repeats for an answer that is fixed at compile time.

I keep the counts per enum type in two static dictionaries, one for `Bits` and one for `One`. They have to be separate because the two helpers count differently: an enum with the values 0, 1, 2 and 4 has three flags but four keys. With a single shared table, whichever helper ran first would decide the length for the other. A static count field per enum would also work, but then the helpers would have to take a number instead of a `Type`, and every public method that calls them would change. Looking the count up inside the helpers leaves those methods alone and only does the reflection for lists that are really opened.

Take that same enum and the filter value 5. Today `Bits` fetches and boxes four values, arrives at 3, and returns true, false, true. Afterwards the first call does the same walk and stores 3; the next call finds 3 and goes straight to filling the array, with the same result. For `One` with a three-value enum and the key 1, both versions return false, true, false. A key of 7 still gives three false entries, since the range check remains as it is.

I remember only the length, never the array. The caller receives a fresh `bool[]` each time, and the dialog probably writes the player's choices back into it, so handing out a shared array would let one opening leak into the next. The count is stored only once the walk has finished, so a conversion that throws leaves no partial number behind. The dictionaries have no locking; these helpers serve a UI dialog, which I expect to run on the main thread only. They hold one small entry per enum type, so they cannot grow with use.

A test should call each kind of list twice with different values and compare both length and contents, so that the first call and the repeat are both covered. It should also alter a returned array and check that the next call is unaffected. Passing 0 to the filter side and an out-of-range key to the sort side would pin down the all-false results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -160,17 +161,31 @@
 	}
 
 	/// <summary>
+	/// Number of flags (values other than 0) per flag enum, counted on first use.
+	/// </summary>
+	private static readonly Dictionary<Type, int> s_FlagCount = new Dictionary<Type, int>();
+
+	/// <summary>
+	/// Number of values per key enum, counted on first use.
+	/// </summary>
+	private static readonly Dictionary<Type, int> s_KeyCount = new Dictionary<Type, int>();
+
+	/// <summary>
 	/// One flag per bit of the flag enum (its values other than 0).
 	/// </summary>
 	private static bool[] Bits(int value, Type flags)
 	{
-		int count = 0;
-		foreach (object v in Enum.GetValues(flags))
-		{
-			if (Convert.ToInt32(v) != 0)
-			{
-				count++;
-			}
+		int count;
+		if (!s_FlagCount.TryGetValue(flags, out count))
+		{
+			foreach (object v in Enum.GetValues(flags))
+			{
+				if (Convert.ToInt32(v) != 0)
+				{
+					count++;
+				}
+			}
+			s_FlagCount.Add(flags, count);
 		}
 		bool[] list = new bool[count];
 		for (int i = 0; i < count; i++)
@@ -185,7 +200,13 @@
 	/// </summary>
 	private static bool[] One(int value, Type keys)
 	{
-		bool[] list = new bool[Enum.GetValues(keys).Length];
+		int count;
+		if (!s_KeyCount.TryGetValue(keys, out count))
+		{
+			count = Enum.GetValues(keys).Length;
+			s_KeyCount.Add(keys, count);
+		}
+		bool[] list = new bool[count];
 		if (value >= 0 && value < list.Length)
 		{
 			list[value] = true;
